The achievement manager has a ResetOneRunAchievements method, but its body is empty, so every achievement adds up its progress over all runs. There is no way to define a goal like "score N points in a single run". Today the points from many short runs would simply add up to it.

Content authors should be able to mark an achievement as one-run in the achievements JSON with "oneRun": true. Calling ResetOneRunAchievements at the start of a run should clear the progress of such achievements that have not been unlocked yet. Existing definitions without the flag must behave exactly as now, and the saved data must stay the same.

At the moment, AddProgressToAchievements adds the given amount to every achievement of the matching type and unlocks the ones that reach their target. Nothing ever lowers progress. The comment above the addition says outright that points add up over runs. The only hook for anything per-run is ResetOneRunAchievements, and its body is a blank line. One caller passes GameData.score with the GetPoints type, probably at the end of each run. So a GetPoints target of 1000 is met by ten runs of 100, and a goal for a single run cannot be expressed.

To reset "one-run" achievements, the manager first has to know which achievements those are. AchievementList is filled by deserialising the JSON resource into List<AVAchievementID>. The fields this file uses on that type are id, type, progress, target and reported, and none of them marks an achievement as per-run. The obvious route would be a new field on AVAchievementID, but that type belongs to another part of the program. Its id type is not even pinned down here. I want the feature to stay inside the manager, which owns the loading.

Newtonsoft already ignores unknown properties when it deserialises into AVAchievementID, so an extra "oneRun" key in the resource does no harm to the typed read. I can read the same text a second time with JArray.Parse from Newtonsoft.Json.Linq. That needs the Linq namespace as a new import. Both reads go through the same array in the same order, so token i describes AchievementList[i]. For every token that is an object and whose Value<bool?>("oneRun") is true, I keep a reference to the matching AVAchievementID in a private list, m_OneRunAchievements. Keys that are missing or not true leave the achievement out, so current definitions keep their behaviour. The loop is bounded by both counts and skips null entries, which guards against a malformed or null element in the array.

I keep references, not ids or a hash set. That way I never compare ids whose type I cannot rely on, and I never depend on whatever Equals or GetHashCode AVAchievementID may have. The references stay valid because LoadAll does not replace AchievementList; it copies progress and reported onto the existing objects. The Instance getter calls LoadAchievements before LoadAll, so the list is built first and the saved values then land on the same objects it holds. LoadAchievements already replaces AchievementList wholesale, so it rebuilds m_OneRunAchievements from scratch at the same time. The two can never drift apart.

ResetOneRunAchievements then walks that list and sets progress to zero for every achievement that is not yet reported. Reported ones keep their progress. Their reported flag already blocks a second unlock, and a UI that shows progress will still see the value that was reached. Clearing a reported achievement would buy nothing. The method calls SaveAll only when it actually cleared something, so calling it at every run start does not write PlayerPrefs for nothing once all one-run achievements are done. AddProgressToAchievements saves on every call. Here, skipping needless writes does not change what ends up stored.

The stored format stays untouched. SaveAll still serialises AchievementList under the "Achievements" key. The one-run flag is never saved; it is always derived again from the bundled resource, so old saves load exactly as before. After an app restart, LoadAll restores the progress of a one-run achievement too. If the game quit in the middle of a run, that partial progress is back, and it gets cleared at the next run start as long as the game calls ResetOneRunAchievements there. Who calls it at run start still has to be checked in the run flow. Nothing in the manager calls it on its own, and that is deliberate: the manager cannot tell when a run begins.

An example: a definition with type GetPoints, target 1000 and "oneRun": true. Two runs score 600 each. Today progress goes 600, then 1200, and the second run unlocks it. With the new lines, and the reset called before each run, progress goes 600 and then back to 0 and up to 600 again, so nothing unlocks. A single run of 1000 or more still unlocks it, because the greater-or-equal check is unchanged. The same definition without the key behaves as today: 600 plus 600 reaches 1200 and unlocks.

Another case: a one-run achievement already reported with progress 1400. A reset leaves progress at 1400 and reported true, so no save happens. The caller also sees no change in AddProgressToAchievements. A one-run achievement with progress exactly 0 is skipped as well, which keeps the changed flag honest.

Some comments have to move with the behaviour. The file header should say that "oneRun" definitions count only within a run and what the reset does. The comment in AddProgressToAchievements saying that points add up over runs is no longer true for every achievement, so it should name the exception. The new field gets a summary explaining why it holds references into AchievementList.

Callers are unaffected. The two production calls and the test call to AddProgressToAchievements keep their signature and results. Tests that set m_Instance to null or reset statics get a fresh instance whose list is built again in LoadAchievements. ResetOneRunAchievements keeps its name and signature. It simply stops being a no-op, and nothing calls it today.

A test should load definitions with one flagged and one unflagged achievement of the same type. It should add 600 twice with a reset in between and check that only the unflagged one is reported. It should also pin down that a reported one-run achievement keeps its progress after a reset, and that an entry without the key is never cleared.

@@ -3,13 +3,16 @@
  * from a bundled JSON resource and player progress restored from PlayerPrefs. The Instance getter
  * runs LoadAchievements before LoadAll, so the saved state has loaded entries to match against by
  * id. AddProgressToAchievements adds progress to every achievement of the given type, unlocks
- * through the game services plugin, and saves the whole list on every call.
+ * through the game services plugin, and saves the whole list on every call. Achievements whose
+ * definition carries "oneRun": true only count progress within a single run:
+ * ResetOneRunAchievements sets their progress back to zero unless they are already reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Magic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 #region AchievementIDS
@@ -23,6 +26,12 @@
     public static AVAchievementManager m_Instance;
 
     public List<AVAchievementID> AchievementList = new List<AVAchievementID>();
+
+    /// <summary>
+    /// The entries of AchievementList whose definition carries "oneRun": true. They are the same
+    /// objects, so LoadAll restoring saved progress onto them keeps this list valid.
+    /// </summary>
+    private List<AVAchievementID> m_OneRunAchievements = new List<AVAchievementID>();
 
     public static AVAchievementManager Instance
     {
@@ -50,6 +59,20 @@
         // Replaces the whole list, so any progress held in memory is dropped until LoadAll copies
         // the saved values back.
         AchievementList = JsonConvert.DeserializeObject<List<AVAchievementID>>(data.text);
+
+        // The achievement type has no field for the run flag, so the same text is read again as
+        // raw tokens; both reads keep the order of the JSON array, so entry i belongs to
+        // AchievementList[i]. Definitions without the flag keep counting over all runs.
+        m_OneRunAchievements = new List<AVAchievementID>();
+        JArray entries = JArray.Parse(data.text);
+        for (int i = 0; i < entries.Count && i < AchievementList.Count; i++)
+        {
+            if (AchievementList[i] == null || entries[i].Type != JTokenType.Object)
+                continue;
+
+            if (entries[i].Value<bool?>("oneRun") == true)
+                m_OneRunAchievements.Add(AchievementList[i]);
+        }
     }
 
 	public void AddProgressToAchievements(AVAchievementID.AchievementType type, float progress)
@@ -59,7 +82,8 @@
             if (achievement.type != type)
                 continue;
 
-            // Points add up over runs; each one is reported once, when it first reaches its target.
+            // Points add up over runs, or only within the current run for one-run achievements that
+            // ResetOneRunAchievements clears; each one is reported once, when it first reaches its target.
             achievement.progress += progress;
             // With a target of 10 and progress of 7, adding 5 gives 12, which unlocks the
             // achievement once; later calls keep adding, but reported stays true.
@@ -76,7 +100,21 @@
 
 	public void ResetOneRunAchievements()
 	{
-        
+        // Meant to be called when a new run starts. Reported achievements keep their progress,
+        // since they cannot unlock again and the reached value stays visible.
+        bool changed = false;
+        foreach (AVAchievementID achievement in m_OneRunAchievements)
+        {
+            if (achievement.reported || achievement.progress == 0)
+                continue;
+
+            achievement.progress = 0;
+            changed = true;
+        }
+
+        // Only writes PlayerPrefs when some progress was actually cleared.
+        if (changed)
+            SaveAll();
 	}
 
 	public void SaveAll()
